The raw sensor view has one volts-or-counts choice for all six panels. Someone who wants accelerometer, rate and pressure readings in volts while checking the matching temperature channels in counts has to switch the whole view back and forth, and never sees both together.

Let the calling code choose the unit of the three temperature panels separately from the three sensor panels. Values and unit text must agree in each group once the display units are refreshed. A new product configuration must keep both choices. Existing calls that give a single choice must still apply it to all six panels, and the view must still start in counts.

The control keeps a single field, useUnitsInVolts, and everything that depends on a unit reads it. UpdateEngUnitDisplay passes it to msgViewGenericUpdate for the temperature panels just as it does for the sensor panels, and setAllUnits takes one bool and writes the same word to accelCounts, rateCounts, pressureCounts, accelTempCounts, rateTempCounts and pressureTempCounts. The two groups cannot differ because there is nowhere to record a difference.

That matters for a raw-data view because a temperature channel is usually read alongside the sensor it belongs to, and the two are not always wanted in the same unit. Someone may want to compare an accelerometer voltage with a meter while following its temperature channel as counts. With one choice, half of that is always in the wrong unit.

I want a second field, useTempUnitsInVolts, next to the existing one and also starting false. The split falls between the three panels whose names contain Temp and the three that do not. I considered one choice per panel, but six flags would make every signature unwieldy for a need that is really about two groups. An array of flags indexed by panel would be shorter to pass around, but it would hide which entry belongs to which panel, and this file otherwise names each panel directly.

The public way in is another overload of UpdateProductConfigFields taking two bools, the first for the sensor panels and the second for the temperature panels. It fits the existing pattern, in which the unit choice is stored there along with the config and the screen is redrawn later by UpdateFactoryDisplayUnits. A bare property would store the value without raising unitsHaveChanged, so the redraw could be skipped; going through the private overload raises that flag every time.

Existing callers have to see no difference. The one-bool overload passes its argument for both groups, so a call with true still puts all six in volts. The config-only overload passes both stored fields back in, so a new product configuration leaves a split choice intact. I know the program constructs this control with no arguments and then calls ClearEngUnitDisplay and UpdateEngUnitDisplay on it; none of those signatures move, and with both fields starting false each panel is updated in counts as before.

Take UpdateProductConfigFields(true) followed by UpdateFactoryDisplayUnits. Under the present lines the field becomes true, all six panels are recomputed with true, and all six unit texts become Volts. Under the new lines both fields become true and the result is the same. Now take the new two-argument call with true and false. Afterwards accelCounts, rateCounts and pressureCounts are recomputed with true and read Volts, while the three temperature panels are recomputed with false and read Counts. The present lines have no input that gives this second picture.

UpdateFactoryDisplayCurrentValues needs care because it is public and takes one bool. I keep that form and have it forward the same value for both groups, which is exactly what it does today. The recompute itself moves to a private two-bool overload, and UpdateFactoryDisplayUnits calls that with the two fields. Having the public form quietly use the stored temperature choice would be wrong, since a caller passing true would no longer get every panel recomputed in volts.

Changing one group also recomputes the other with its unit unchanged. I could track a changed flag per group to avoid that, but it gains little. The private config method already sets unitsHaveChanged for any non-null config, even when the units are the same, so recomputing a panel with the unit it already has is an ordinary case today. Sharing one flag keeps the clearing logic as it is.

There is a timing effect that the new choice inherits. The unit fields are stored at once, while the unit text changes only when UpdateFactoryDisplayUnits runs. A packet arriving between the two is drawn with the new unit under the old text. That already holds for all six panels, and it will hold for the temperature group by itself when only its choice changes. The remedy is the same as now, to refresh the units straight after storing the choice, so I leave that order alone.

One consequence deserves a decision rather than an accident. If a caller splits the groups and some other code later uses the one-bool overload, the temperature panels fall back in line with the sensors. I think that is right: that overload means one unit for everything, and remembering an older split would make its result depend on history. A null config still returns before anything is stored, so neither choice can be lost that way.

In setAllUnits I prefer two independent if/else blocks to a conditional expression on each line, since that keeps the look of the method and makes the grouping obvious. The constructor's call has to pass two literals, and its comment, which speaks of one field's starting value, must now speak of two. The comment saying both public overloads end in the private method also becomes wrong with a third one, so it changes too. The form that hosts the control probably needs its own switch before a user can reach the split, and that is separate work.

A test should pin all four combinations of the two choices, checking the unit text of one panel from each group after UpdateFactoryDisplayUnits. It should also set true and false, pass in a new config, refresh, and confirm that the split survives. A further case should call the one-bool overload after a split and expect all six texts to match. Finally, a packet delivered after a split should show temperature values in counts beside sensor values in volts, because that path reads the fields separately from the redraw and could easily be missed.

@@ -34,6 +34,11 @@
         /// shows counts.
         /// </summary>
         bool useUnitsInVolts = false;
+        /// <summary>
+        /// Unit choice for the three temperature panels; useUnitsInVolts serves the other three.
+        /// The two differ only after a caller has set them apart.
+        /// </summary>
+        bool useTempUnitsInVolts = false;
 
         /// <summary>
         /// Row order in each array must match the panel's rows. Its length must match that panel's
@@ -83,9 +88,9 @@
             pressureTempCounts.setTitle("Pressure Temps");
             pressureTempCounts.setLabel("static", "dynamic");
 
-            // The literal false matches the field's starting value; if that default changes, this
-            // call must change with it.
-            setAllUnits(false);  // Set starting units
+            // The literals match the starting values of the two unit fields; if either default
+            // changes, this call must change with it.
+            setAllUnits(false, false);  // Set starting units
 
             // Set Bits
             bitDataControl1.setBitsInvisible();
@@ -108,24 +113,32 @@
 
         /// <summary>
         /// Touches only the unit text of all six panels; the values are converted in
-        /// msgViewGeneralLib.
-        /// </summary>
-        private void setAllUnits(bool inVolts)
+        /// msgViewGeneralLib. The first argument covers the sensor panels, the second the
+        /// temperature panels.
+        /// </summary>
+        private void setAllUnits(bool inVolts, bool tempInVolts)
         {
             if (inVolts)       // Volts
             {
                 accelCounts.setUnits("Volts");
                 rateCounts.setUnits("Volts");
                 pressureCounts.setUnits("Volts");
+            }
+            else     // counts
+            {
+                accelCounts.setUnits("Counts");
+                rateCounts.setUnits("Counts");
+                pressureCounts.setUnits("Counts");
+            }
+
+            if (tempInVolts)   // Volts
+            {
                 accelTempCounts.setUnits("Volts");
                 rateTempCounts.setUnits("Volts");
                 pressureTempCounts.setUnits("Volts");
             }
             else     // counts
             {
-                accelCounts.setUnits("Counts");
-                rateCounts.setUnits("Counts");
-                pressureCounts.setUnits("Counts");
                 accelTempCounts.setUnits("Counts");
                 rateTempCounts.setUnits("Counts");
                 pressureTempCounts.setUnits("Counts");
@@ -162,27 +175,36 @@
             msgViewGeneralLib.msgViewGenericUpdate(tempPacket, accelCounts, 3, this.fields1, m_productFields, useUnitsInVolts);
             msgViewGeneralLib.msgViewGenericUpdate(tempPacket, rateCounts, 3, this.fields2, m_productFields, useUnitsInVolts);
             msgViewGeneralLib.msgViewGenericUpdate(tempPacket, pressureCounts, 3, this.fields3, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(tempPacket, accelTempCounts, 3, this.fields4, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(tempPacket, rateTempCounts, 3, this.fields5, m_productFields, useUnitsInVolts);
+            msgViewGeneralLib.msgViewGenericUpdate(tempPacket, accelTempCounts, 3, this.fields4, m_productFields, useTempUnitsInVolts);
+            msgViewGeneralLib.msgViewGenericUpdate(tempPacket, rateTempCounts, 3, this.fields5, m_productFields, useTempUnitsInVolts);
             // Count 2 pairs with the two-entry fields6 array.
-            msgViewGeneralLib.msgViewGenericUpdate(tempPacket, pressureTempCounts, 2, this.fields6, m_productFields, useUnitsInVolts);
+            msgViewGeneralLib.msgViewGenericUpdate(tempPacket, pressureTempCounts, 2, this.fields6, m_productFields, useTempUnitsInVolts);
 
             // The status value is narrowed to 16 bits for the bit panel.
             bitDataControl1.setBITS((ushort)tempPacket.getFieldValue(Garveza.packetLib.dataFieldEnum.GARVEZA_BIT_STATUS));
         }
 
         /// <summary>
-        /// Here useUnitsInVolts is the parameter, not the field. No packet is given, so the
+        /// Recomputes all six panels in the one unit given, whatever the stored choices are. Here
+        /// useUnitsInVolts is the parameter, not the field.
+        /// </summary>
+        public void UpdateFactoryDisplayCurrentValues(bool useUnitsInVolts)
+        {
+            UpdateFactoryDisplayCurrentValues(useUnitsInVolts, useUnitsInVolts);
+        }
+
+        /// <summary>
+        /// Both names here are the parameters, not the fields. No packet is given, so the
         /// recompute relies only on the panels and m_productFields.
         /// </summary>
-        public void UpdateFactoryDisplayCurrentValues(bool useUnitsInVolts)
+        private void UpdateFactoryDisplayCurrentValues(bool useUnitsInVolts, bool useTempUnitsInVolts)
         {
             msgViewGeneralLib.msgViewGenericUpdateUnits(accelCounts, 3, this.fields1, m_productFields, useUnitsInVolts);
             msgViewGeneralLib.msgViewGenericUpdateUnits(rateCounts, 3, this.fields2, m_productFields, useUnitsInVolts);
             msgViewGeneralLib.msgViewGenericUpdateUnits(pressureCounts, 3, this.fields3, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(accelTempCounts, 3, this.fields4, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(rateTempCounts, 3, this.fields5, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(pressureTempCounts, 2, this.fields6, m_productFields, useUnitsInVolts);
+            msgViewGeneralLib.msgViewGenericUpdateUnits(accelTempCounts, 3, this.fields4, m_productFields, useTempUnitsInVolts);
+            msgViewGeneralLib.msgViewGenericUpdateUnits(rateTempCounts, 3, this.fields5, m_productFields, useTempUnitsInVolts);
+            msgViewGeneralLib.msgViewGenericUpdateUnits(pressureTempCounts, 2, this.fields6, m_productFields, useTempUnitsInVolts);
         }
 
         /// <summary>
@@ -198,8 +220,8 @@
 
             if (unitsHaveChanged)
             {
-                UpdateFactoryDisplayCurrentValues(useUnitsInVolts);
-                setAllUnits(useUnitsInVolts);
+                UpdateFactoryDisplayCurrentValues(useUnitsInVolts, useTempUnitsInVolts);
+                setAllUnits(useUnitsInVolts, useTempUnitsInVolts);
             }
             // Reset after the redraw, so an exception in the redraw leaves the flag raised.
             if (unitsHaveChanged)
@@ -221,7 +243,15 @@
         /// </summary>
         public void UpdateProductConfigFields(bool useUnitsVolts)
         {
-            UpdateProductConfigFields(m_productFields, useUnitsVolts);
+            UpdateProductConfigFields(m_productFields, useUnitsVolts, useUnitsVolts);
+        }
+
+        /// <summary>
+        /// Like the single-choice overload, but the temperature panels take their own unit.
+        /// </summary>
+        public void UpdateProductConfigFields(bool useUnitsVolts, bool useTempUnitsVolts)
+        {
+            UpdateProductConfigFields(m_productFields, useUnitsVolts, useTempUnitsVolts);
         }
 
         /// <summary>
@@ -229,14 +259,14 @@
         /// </summary>
         public void UpdateProductConfigFields(Garveza.packetLib.productConfigFields prodValue)
         {
-            UpdateProductConfigFields(prodValue, useUnitsInVolts);
-        }
-
-        /// <summary>
-        /// Both public overloads end here. A null config returns before any state changes.
+            UpdateProductConfigFields(prodValue, useUnitsInVolts, useTempUnitsInVolts);
+        }
+
+        /// <summary>
+        /// All three public overloads end here. A null config returns before any state changes.
         /// Otherwise unitsHaveChanged is set even when the units and config are unchanged.
         /// </summary>
-        private void UpdateProductConfigFields(Garveza.packetLib.productConfigFields prodValue, bool useUnitsVolts)
+        private void UpdateProductConfigFields(Garveza.packetLib.productConfigFields prodValue, bool useUnitsVolts, bool useTempUnitsVolts)
         {
             if (prodValue == null)
             {
@@ -252,6 +282,7 @@
 
             m_productFields = prodValue;
             useUnitsInVolts = useUnitsVolts;
+            useTempUnitsInVolts = useTempUnitsVolts;
         }
     }
 }
